Every enemy starts acting through MainControll about 0.3 seconds after it spawns, wherever the player is. Level designers have no way to place an enemy that lies in wait until the player comes close, so distant enemies already chase, prowl or shoot from the start. We want an optional per-enemy distance that keeps the enemy dormant until the player first comes within it. Enemies that leave it unset should behave as they do today.

Today the base Start coroutine wires the sentry, navigator, gunner and arm switcher. After a 0.1 second wait it calls StartControll, and after a further 0.2 seconds it sets itsPhase to 2. From then on, Update calls MainControll every frame with the sentry's angle, distance, speed and camera distance. Nothing between phase 2 and MainControll looks at how far away the target is. An enemy placed at the far end of a level therefore starts its behaviour at once, and no inspector setting changes that.

I want a public float, itsWakeDistance, next to the other per-prefab settings. When it is greater than zero, Update first compares it with itsSentry.GetDistance (), which is probably the distance to the shared itsTarget. If the target is further away, Update returns without calling MainControll. The first time the distance is at or below the setting, a private itsAwake flag is set, and from then on MainControll runs every frame as before. The flag latches, so a player who backs away after waking an enemy does not put it back to sleep. Re-checking the distance every frame would make enemies stop dead mid-attack, and that is not the wanted behaviour. I keep the check in the base Update rather than asking each subclass to test theTargetDistance in its own MainControll. Subclasses would then repeat the same test, and the base MainControll would still print an error and break for any enemy that never overrides it.

Zero is the off value because a newly added serialized field gets its script default, and existing prefabs should keep their current timing. With zero or a negative value, the test 0 < itsWakeDistance fails, itsAwake is set on the first phase-2 frame, and MainControll runs exactly as now. The new lines read itsSentry the same way the existing MainControll call does, without a null check, and the comment about needing an EnemySentry already covers that. An enemy spawned by a starter with SetProwlArea stores the prowl area in its own fields and in its navigator. It stays dormant too, which is intended. The comment in Start says MainControll begins 0.2 seconds after StartControll. That is only the earliest point now, so I correct it.

Take itsWakeDistance set to 30. If the sentry reports 45, the present code calls MainControll with 45 as theTargetDistance; the new code returns early and the enemy stays idle. If the sentry later reports 30, the comparison 30 < 30 is false, so the enemy wakes and MainControll runs with 30. At 50 on a later frame it still runs, because itsAwake is already true. With itsWakeDistance left at 0 and a distance of 45, both versions call MainControll straight away.

A test should place an enemy with itsWakeDistance 30 and a target at 45, and check that MainControll is not called after phase 2. It should then move the target to exactly 30, check that MainControll is called, and move it back out, checking that the calls continue. A second case with the setting at 0 should match today's timing.

@@ -17,6 +17,12 @@
 	public GameObject itsWarhead;
 	public GameObject itsWreckReleaser;
 	public float itsWreckReleaseRate;
+	/// <summary>
+	/// When greater than zero, the enemy stays dormant after its start-up until the sentry first
+	/// reports the target within this distance. Zero or less keeps MainControll running as soon
+	/// as the start-up is done.
+	/// </summary>
+	public float itsWakeDistance;
 
 	/// <summary>
 	/// Static, so every enemy shares it; the first Start that finds it unset looks it up by the
@@ -38,6 +44,7 @@
 	protected WreckReleaserController itsWreckReleaserController;
 
 	private int itsPhase; // 0 == Awake, 1 == Start, 2 == Update
+	private bool itsAwake; // set once the target has come within itsWakeDistance
 
 	protected Vector2 itsProwlCenter;
 	protected float itsProwlRange;
@@ -131,7 +138,8 @@
 
 		yield return new WaitForSeconds (0.2f);
 
-		// MainControll begins 0.2 seconds after StartControll, so the fields a subclass sets in
+		// MainControll begins 0.2 seconds after StartControll at the earliest (later for a
+		// dormant enemy with itsWakeDistance set), so the fields a subclass sets in
 		// StartControll are in place before its first MainControll.
 		itsPhase = 2;
 	}
@@ -141,6 +149,13 @@
 		if (itsPhase == 2) {
 			// Unlike Start, this reads itsSentry without a null check, so any enemy that reaches
 			// phase 2 needs an EnemySentry component.
+			if (!itsAwake) {
+				// A dormant enemy waits until the target first comes within itsWakeDistance;
+				// once awake it keeps running even when the target moves away again.
+				if (0 < itsWakeDistance && itsWakeDistance < itsSentry.GetDistance ())
+					return;
+				itsAwake = true;
+			}
 			MainControll (itsSentry.GetAngle (), itsSentry.GetDistance (), itsSentry.GetSpeed (), itsSentry.GetCameraDistance ());
 		}
 	}
